The wind loop follows the tracked object's speed exactly, frame by frame. That speed is the magnitude of an instantaneous velocity, so any jitter, a collision or a teleport reaches the FMOD parameter at once. The wind then jumps or flutters instead of rising and dying away the way real wind does. I want an opt-in way to ease the speed that drives the wind, with separate times for speeding up and slowing down. Gusts can then build quickly and fade slowly. It must be off by default so existing scenes sound exactly as they do now.

Each frame, `Update` reads `speedSource.LinearVelocity.magnitude`, or 0 when there is no source. It divides that by `maxSpeed`, clamps the result to 0..1 and writes it to `intensityParameter`. When `setSpeedParameter` is on, it also writes the same speed to `speedParameter`. Nothing sits between the measured value and FMOD. Whatever the `VelocityTracker` reports in a given frame is what the wind event hears, and that is the root of the harshness. Whether the sound can fake inertia depends on how the FMOD event was authored, since seek speed on a parameter is a per-parameter setting there. When the parameter is global, every event that uses it also inherits the jumps.

Here is a concrete case with `maxSpeed` 50. If the object goes from rest to 50 in one frame, intensity goes from 0.0 straight to 1.0. If it hits something and stops, intensity goes from 1.0 to 0.0 in the next frame. A tracker that alternates between 24 and 26 from frame to frame makes the intensity flicker between 0.48 and 0.52 for as long as that lasts. None of this is wrong arithmetic. It just is not how wind should behave.

I am adding an opt-in `smoothSpeed` flag with two time constants, `riseTime` and `fallTime`. Separate constants matter for wind. A short rise lets a gust arrive promptly. A longer fall keeps the rush audible for a moment after the object slows down. A single symmetric time could only trade one feel against the other. I am choosing defaults of 0.25 and 0.75 seconds. The flag defaults to false, so a component added with `AddComponent<WindSoundController>()`, as the level setup does, behaves exactly as today until someone turns it on.

I am smoothing the speed, not the intensity. Intensity is derived from speed, and `speedParameter` is fed the speed itself. Smoothing upstream keeps the two parameters consistent with each other: an intensity of 0.5 still means the speed parameter reads `maxSpeed / 2`. If only the intensity were eased, the raw speed parameter would keep jumping while the intensity glided, and an event using both would pull in two directions. It also means `maxSpeed`, the clamp and the `maxSpeed > 0f` guard keep working exactly as before on whatever speed they receive.

For the easing I am using exponential approach with a frame-rate independent factor, `1 - exp(-deltaTime / timeConstant)`, passed to `Mathf.Lerp`. A fixed lerp factor per frame would make the wind respond twice as fast at 120 fps as at 60. A linear `MoveTowards` would need a rate in units per second, which is awkward to reason about against an arbitrary `maxSpeed`. With the exponential form, the time constant has a plain meaning: after `riseTime` seconds the smoothed value has covered about 63% of a step. The tooltips say exactly that. The constant is chosen by direction: `riseTime` when the target is above the current smoothed value, `fallTime` otherwise.

With a rise time of 0.25, a frame of 0.02 s and a jump from rest to 50, the factor is 1 − exp(−0.08) ≈ 0.077. The first frame therefore gives a speed of about 3.85 and an intensity of about 0.08, where today it gives 1.0. After a quarter of a second the speed is around 31.6 and the intensity about 0.63. For the stop, with a fall time of 0.75 and the same frame length, the factor is about 0.026. The first frame after stopping gives roughly 48.7 and an intensity of about 0.97, where today it gives 0. The 24/26 flicker collapses to a value that barely moves around 25.

A few edge cases need care. A time constant of zero or less snaps straight to the target instead of dividing by it. That gives users a way to smooth only one direction, for example an instant rise with a slow fall. With a positive time constant, a `deltaTime` of zero or less holds the current smoothed value. `Time.deltaTime` is scaled time, so while the game is paused with `timeScale` 0 the wind stays where it was instead of snapping to the paused velocity. That matches how the debug sweep already runs on scaled `Time.time`.

The smoothed state needs a sensible starting point. If it started at zero, an object that is already moving when `Start` runs would hear the wind swell up from silence. `Start` therefore seeds `smoothedSpeed` from the source's current magnitude, or 0 without a source, just before the instance starts. This happens only on the path that sets `hasAudio`, so the early returns leave everything as it is.

The other discontinuity is toggling the flag at runtime from the inspector. If the smoothed value were only updated while smoothing is on, turning it on later would ease from a stale number recorded minutes earlier. While smoothing is off, `Update` therefore keeps `smoothedSpeed` equal to the raw speed. Switching on then starts from the present value with no jump.

The debug sweep stays as it is. It still overwrites the intensity after the speed has been processed, which is what a parameter sweep test wants. Smoothing the sweep would only blur the test signal. While sweeping, the speed parameter, if enabled, still receives the smoothed speed. That is consistent with what it would get without the sweep.

Two comments become false and need mending. The file header says the wind is driven directly from the tracker's speed, so it should mention the optional easing. The comment on the speed parameter says it "gets the raw speed". With smoothing on that is no longer literally true. What matters there is that it gets a speed in world units rather than the normalised intensity, so I am rewording it along those lines.

The throttled debug line is the one visible text that changes. `Speed` now shows the speed that actually drives the parameters, which equals the raw value when smoothing is off. A new `RawSpeed` field sits right after it. With smoothing on, the gap between the two shows directly how far the easing lags. With `debugOutput` off, nothing is logged, as before.

I am putting the easing in a small private method rather than inlining it. That keeps `Update` readable as a sequence of measure, ease, normalise, sweep and write. The method takes the target and the delta time, picks the constant, handles the zero cases and returns the updated `smoothedSpeed`.

A test should pin down several things. With `smoothSpeed` off, the written speed and intensity must equal today's values exactly, frame by frame. With it on, a step from 0 to 50 at `riseTime` 0.25 and a fixed 0.02 s step must give about 3.85 after one frame and about 31.6 after 0.25 s, and the fall must follow `fallTime` instead. A `riseTime` of 0 must reach the target in one frame. A zero delta time must leave the value untouched. Enabling the flag mid-run must not produce a jump on the first smoothed frame.

@@ -1,7 +1,8 @@
 /*
  * Starts the WindLoop event from FMODEvents at Start, attached to emitterFollowTarget or this
- * object for 3D position, and each frame drives it from a VelocityTracker's speed. The speed
- * becomes a 0 to 1 intensity against maxSpeed, optionally replaced by a test sweep. The intensity
+ * object for 3D position, and each frame drives it from a VelocityTracker's speed, optionally
+ * eased towards the measured value with separate rise and fall times. The speed becomes a 0 to 1
+ * intensity against maxSpeed, optionally replaced by a test sweep. The intensity
  * is written either as a global Studio parameter or on the event instance, and the raw speed can
  * be sent the same way. Failed writes and a throttled status line are logged only with debugOutput
  * on, and the event is stopped and released on destroy.
@@ -27,6 +28,14 @@
     [Header("Speed Source")]
     [Tooltip("Select any VelocityTracker in the scene to drive wind speed.")]
     public VelocityTracker speedSource;
+
+    [Header("Speed Smoothing")]
+    [Tooltip("Ease the measured speed before it drives the wind, so jitter and sudden changes do not make the loop jump.")]
+    public bool smoothSpeed;
+    [Tooltip("Seconds for the smoothed speed to cover about 63% of a rise. Zero or less follows rises instantly.")]
+    public float riseTime = 0.25f;
+    [Tooltip("Seconds for the smoothed speed to cover about 63% of a drop. Zero or less follows drops instantly.")]
+    public float fallTime = 0.75f;
     
     [Header("Emitter Follow")]
     [Tooltip("Optional transform for 3D emitter position. If null, this GameObject is used.")]
@@ -43,6 +52,7 @@
     private FMOD.Studio.EventInstance windInstance;
     private bool hasAudio;
     private float lastDebugTime;
+    private float smoothedSpeed;
 
     /// <summary>
     /// Any early return leaves hasAudio false, so Update and OnDestroy do nothing for this
@@ -85,6 +95,9 @@
         // The cast tells the compiler which overload to use; null attaches the instance without a
         // Rigidbody.
         RuntimeManager.AttachInstanceToGameObject(windInstance, attachTarget, (Rigidbody)null);
+        // Seeds the smoothed speed from the current reading so an object that is already moving
+        // does not hear the wind swell up from silence.
+        smoothedSpeed = speedSource != null ? speedSource.LinearVelocity.magnitude : 0f;
         windInstance.start();
         hasAudio = true;
     }
@@ -96,7 +109,18 @@
             return;
         }
 
-        float speed = speedSource != null ? speedSource.LinearVelocity.magnitude : 0f;
+        float rawSpeed = speedSource != null ? speedSource.LinearVelocity.magnitude : 0f;
+        float speed = rawSpeed;
+        if (smoothSpeed)
+        {
+            speed = SmoothSpeed(rawSpeed, Time.deltaTime);
+        }
+        else
+        {
+            // Tracking the raw value keeps the smoothed state current, so turning smoothing on
+            // at runtime eases from the present speed instead of a stale one.
+            smoothedSpeed = rawSpeed;
+        }
         float intensity = 0f;
         // A maxSpeed of zero or less keeps intensity at 0 instead of dividing by it; e.g. speed 25
         // with maxSpeed 50 gives 0.5, and 75 clamps to 1.
@@ -137,8 +161,8 @@
         {
             if (speedIsGlobal)
             {
-                // The speed parameter gets the raw speed, not the normalised intensity, so its
-                // FMOD range has to cover real speeds.
+                // The speed parameter gets the speed in world units (smoothed when smoothSpeed is
+                // on), not the normalised intensity, so its FMOD range has to cover real speeds.
                 RESULT globalResult = RuntimeManager.StudioSystem.setParameterByName(speedParameter, speed);
                 if (debugOutput && globalResult != RESULT.OK)
                 {
@@ -160,8 +184,33 @@
         {
             lastDebugTime = Time.time;
             string sourceName = speedSource != null ? speedSource.gameObject.name : "None";
-            Debug.Log($"Wind debug | Source: {sourceName} | Speed: {speed:F2} | Intensity: {intensity:F2} | MaxSpeed: {maxSpeed:F2} | IntensityGlobal: {intensityIsGlobal} | SpeedGlobal: {speedIsGlobal}", this);
-        }
+            Debug.Log($"Wind debug | Source: {sourceName} | Speed: {speed:F2} | RawSpeed: {rawSpeed:F2} | Intensity: {intensity:F2} | MaxSpeed: {maxSpeed:F2} | IntensityGlobal: {intensityIsGlobal} | SpeedGlobal: {speedIsGlobal}", this);
+        }
+    }
+
+    /// <summary>
+    /// Moves smoothedSpeed towards target with a frame-rate independent exponential ease, using
+    /// riseTime when the target is higher and fallTime when it is lower. A time of zero or less
+    /// snaps to the target; a non-positive deltaTime (e.g. while paused) holds the current value.
+    /// </summary>
+    private float SmoothSpeed(float target, float deltaTime)
+    {
+        float timeConstant = target > smoothedSpeed ? riseTime : fallTime;
+        if (timeConstant <= 0f)
+        {
+            smoothedSpeed = target;
+            return smoothedSpeed;
+        }
+
+        if (deltaTime <= 0f)
+        {
+            return smoothedSpeed;
+        }
+
+        // After timeConstant seconds the smoothed value has covered about 63% of a step.
+        float t = 1f - Mathf.Exp(-deltaTime / timeConstant);
+        smoothedSpeed = Mathf.Lerp(smoothedSpeed, target, t);
+        return smoothedSpeed;
     }
 
     void OnDestroy()
